Services registered on an application context after the first lookup are silently ignored. The provider is built once, on the first `GetService` call, and never rebuilt. A module that adds its registrations a little late therefore gets null back with no hint of why. Removing or replacing a descriptor has the same blind spot. Clearing the context behaves differently depending on whether anything was resolved beforehand.

Changes made through the context should be honoured: the next lookup after any change to its registrations should reflect the current set. Lookups should stay safe when several threads make them at once.

Today `GetService` checks `providerInstance` for null. On the first call it builds a provider from `serviceCollection` with `BuildServiceProvider` and keeps it forever. Its own comment states the consequence: descriptors added, removed or replaced afterwards still change the collection, but lookups never see them. The same comment admits that two threads making the first lookup at once may each build a provider.

This matters for how the context is used. Add-ins keep the context in a global and resolve services from all over the place, sometimes in field initializers that run early. A registration that arrives after any of those lookups is lost. Nothing fails loudly; the lookup just returns null and the caller dereferences it.

The cause is that the cached provider has no idea the collection changed. The class already routes every mutation through its own members: the indexer setter, the explicit `ICollection<ServiceDescriptor>.Add`, `Clear`, `Insert`, `Remove` and `RemoveAt`. So there is a single, natural place to notice a change. Each of those members can discard the cached provider after mutating. The existing lazy build in `GetService` then rebuilds from the current descriptors on the next lookup.

The extension methods people actually use go through `Add`, because they take an `IServiceCollection`. That covers `AddSingleton`, `AddTransient` and the `TryAdd` family. Helpers that replace or remove registrations work through `Remove`, `RemoveAt` and the indexer. Hooking all six mutators therefore covers the realistic paths.

I considered two alternatives the code itself suggests. The first is a public "rebuild now" method that callers invoke after registering. But every module author would have to remember it, and forgetting it reproduces exactly today's silent null. The second is to make the context read-only once built and throw on later registration. That turns a silent failure into a loud one, but it breaks any module that legitimately registers late, and `IsReadOnly` is forwarded from the inner collection, so the contract would get muddy. Invalidating on change keeps every existing call working and makes late registrations simply work.

The trade-off is singleton identity. A rebuilt provider creates its singletons afresh, so a singleton resolved before a later registration and again after it yields two different instances. I accept this because the alternative is not getting the service at all.

The `IApplicationContext` registration is made with the instance itself, so it stays the same object across rebuilds. Callers that cache a resolved service in a field, as several helpers do, keep working with the instance they already hold.

I do not dispose the discarded provider. The provider from `BuildServiceProvider` is disposable, and disposing it would dispose singletons that callers may still hold in fields. The old provider is left to the garbage collector instead.

Threading needs a little care now that the provider can be dropped at any time. Without it, a lookup could read `providerInstance`, another thread could set it to null, and the lookup would then call `GetService` on null. I add a private lock object. `GetService` builds and captures the provider into a local under that lock and resolves outside it. Invalidation sets the field to null under the same lock. The lookup always uses the provider it captured, so it can never see a null. This also closes the double-build race the old comment describes.

The lock does not make the underlying collection safe for concurrent writers; that was never the case and still is not. Invalidation happens after the mutation. If a lookup builds in between, the result is thrown away straight away and the next lookup sees the change. `Remove` only invalidates when something was actually removed, so a failed removal keeps the cached provider.

Two comments become false and need rewriting. The one in `GetService` about never rebuilding has to describe the new behaviour. The one in `Clear` says lookups of the context return null only if no provider has been built yet. After the change, clearing always drops the provider, so lookups of `IApplicationContext` return null afterwards regardless of earlier lookups. One gap remains and must be stated in the comment: the constructor keeps the caller's collection by reference. Changes made directly through that outside reference bypass the context and are still not picked up until some change goes through the context. The documented behaviour of the explicit `Add` is unchanged.

Concretely, suppose a context is created, `GetService(typeof(IApplicationContext))` is called, then `AddSingleton<IFoo, Foo>()` is called on it, and finally `GetService(typeof(IFoo))`. Today that final call returns null, because the provider built at the first lookup has only the context registration. With the change, the `Add` drops the provider and the final call rebuilds and returns a `Foo`. In a second example, `Clear` is called after a lookup and then `GetService(typeof(IApplicationContext))` is called. Today that still returns the context from the stale provider; afterwards it returns null, matching what happens when nothing was resolved before the clear.

Tests should cover four things. First, late registrations are resolvable after an earlier lookup. Second, removing or replacing a descriptor via the indexer changes what a later lookup returns. Third, `IApplicationContext` resolves to the same context object across rebuilds. Fourth, a failed `Remove` returns false and still resolves the previously built singleton. A concurrency test should hammer `GetService` while another thread adds registrations and assert that no lookup throws.

@@ -17,6 +17,11 @@
         /// The service provider to use for resolving type information.
         /// </summary>
         private IServiceProvider providerInstance;
+
+        /// <summary>
+        /// Guards building and discarding <see cref="providerInstance"/>.
+        /// </summary>
+        private readonly object providerLock = new object();
 
         /// <summary>
         /// Creates a new application context.
@@ -76,7 +81,15 @@
         /// <summary>
         /// Access to <see cref="ServiceDescriptor"/> at given index.
         /// </summary>
-        public ServiceDescriptor this[int index] { get => this.serviceCollection[index]; set => this.serviceCollection[index] = value; }
+        public ServiceDescriptor this[int index]
+        {
+            get => this.serviceCollection[index];
+            set
+            {
+                this.serviceCollection[index] = value;
+                this.InvalidateProvider();
+            }
+        }
 
         /// <inheritsdoc />
         void ICollection<ServiceDescriptor>.Add(ServiceDescriptor item)
@@ -85,14 +98,16 @@
             // collection, such as IServiceCollection, which the AddSingleton style extension
             // methods use.
             this.serviceCollection.Add(item);
+            this.InvalidateProvider();
         }
 
         /// <inheritsdoc />
         public void Clear()
         {
-            // Clearing also removes the IApplicationContext registration made in the constructor;
-            // if no provider has been built yet, lookups of the context will then return null.
+            // Clearing also removes the IApplicationContext registration made in the constructor,
+            // so lookups of the context return null afterwards.
             this.serviceCollection.Clear();
+            this.InvalidateProvider();
         }
 
         /// <inheritsdoc />
@@ -116,16 +131,24 @@
         /// <inheritsdoc />
         public object GetService(Type serviceType)
         {
-            // The provider is built once, on the first lookup, from the descriptors registered up
-            // to then. Descriptors added, removed or replaced afterwards still change the
-            // collection but are not seen by lookups, since the cached provider is never rebuilt.
-            // Two threads making the first lookup at once may each build a provider.
-            if (this.providerInstance == null)
-            {
-                this.providerInstance = this.serviceCollection.BuildServiceProvider();
-            }
-
-            return this.providerInstance.GetService(serviceType);
+            // The provider is built lazily from the descriptors registered up to then and cached.
+            // Any change made through this context discards the cached provider, so the next
+            // lookup rebuilds it and sees the current registrations; singletons are then created
+            // anew by the rebuilt provider. Changes made directly through the collection passed to
+            // the constructor bypass this context and are not noticed until some change is made
+            // through it.
+            IServiceProvider provider;
+            lock (this.providerLock)
+            {
+                if (this.providerInstance == null)
+                {
+                    this.providerInstance = this.serviceCollection.BuildServiceProvider();
+                }
+
+                provider = this.providerInstance;
+            }
+
+            return provider.GetService(serviceType);
         }
 
         /// <inheritsdoc />
@@ -138,18 +161,39 @@
         public void Insert(int index, ServiceDescriptor item)
         {
             this.serviceCollection.Insert(index, item);
+            this.InvalidateProvider();
         }
 
         /// <inheritsdoc />
         public bool Remove(ServiceDescriptor item)
         {
-            return this.serviceCollection.Remove(item);
+            var removed = this.serviceCollection.Remove(item);
+            if (removed)
+            {
+                this.InvalidateProvider();
+            }
+
+            return removed;
         }
 
         /// <inheritsdoc />
         public void RemoveAt(int index)
         {
             this.serviceCollection.RemoveAt(index);
+            this.InvalidateProvider();
+        }
+
+        /// <summary>
+        /// Discards the cached provider so the next lookup rebuilds it from the current
+        /// registrations. The old provider is not disposed, since singletons it created may
+        /// still be held by callers.
+        /// </summary>
+        private void InvalidateProvider()
+        {
+            lock (this.providerLock)
+            {
+                this.providerInstance = null;
+            }
         }
 
         /// <inheritsdoc />
